The level select test only covers a spectrum where one level already has a record. Nothing checks what a player sees on a spectrum with no recorded levels, or that the first container starts a game at level 1. The existing case also leaves parts of the star row and the play timing unchecked. More coverage is needed. An unplayed spectrum should show zero scores, no stars and no focus, and should be playable from container 1. The star and play-timing behaviour should also be pinned.

Today there is a single fact. It seeds one record for `EnumTV_Spectrum.Cicabio`, level two, with a score of 640 and `TwoStars`. It then checks the score text and two of that container's stars, plus the score and first star of container 1. After that it walks through focus toggling and plays container 5. The checks on the star row are uneven. It asserts that star 2 is on and star 3 is off for a two-star record, but never that star 1 is on. A display that drew only the highest earned star would still pass. Container 5, the one that is actually played, is never checked for an empty score before it is chosen.

The comment above the second play says play "waits for the master animation to end before the scene changes". The lines only call `EndAnimation("GOP_Master")` and then wait with `Harness.Until` for `NScene_TriviaGame`. Nothing asserts that the scene has not changed already at the moment play is tapped. If the scene switched immediately, the `Until` would still succeed, and the comment's claim would go untested. I want an assertion between the tap and `EndAnimation` that the scene is not yet the trivia game.

The larger gap is the empty case. A player who opens a spectrum for the first time hits the path with no records, where every container should fall back to its defaults. Level 1 is also the most common first choice, and no test passes it through as the `level` parameter. I prefer a second fact over stretching the existing one. Its setup is different: the data callback writes nothing. Mixing it into the seeded test would mean resetting state in the middle of a scenario. The new fact reuses the same harness calls as the existing one: `StartService`, `SignIn`, `Start` with a `pm` carrying the spectrum and colour, `Tap`, `Active`, `Text`, `EndAnimation`, `Field`, and `Rows`. The only new element is an empty lambda for the data callback, which fits whatever action type `Start` takes.

The new case checks the following. Containers 1 and 2 show "0". Their first stars are off. Container 1 has no focus before any tap. The existing test does not imply this, since tapping container 2 would move any initial focus away before play is pressed with nothing focused. Then focus goes to container 5 and back to container 1, which confirms again that focus moves rather than accumulates. Play is pressed and the master animation ended. The trivia game must then receive Cicabio, a `level` of 1 and the `cameFrom_levelSelect` marker. Exactly one session row must appear. I deliberately do not compare the whole session line. In the seeded test the line is "2,,,4,5", and I cannot say with confidence which of those fields come from the seeded record rather than from the session. Guessing a full line for the empty case would encode an assumption instead of a behaviour.

Two examples with concrete values. With the seeded record, container 2 shows "640". Today only stars 2 and 3 are examined. With the new checks, star 1 must also be active, and container 5 must show "0" with star 1 off before it is played. With no record and container 1 focused, the new fact expects the trivia parameters to read `level` 1. The present lines never produce that value in any assertion; only 5 is checked.

Edge cases are mostly about ordering. The "not yet trivia" assertion must come after the tap and before `EndAnimation`, or it proves nothing. It uses the same `Scene is NScene_TriviaGame` test the file already polls. Every existing assertion stays as it is, including the full "2,,,4,5" comparison. The comment about play waiting for the animation stays accurate and is now backed by a check.

@@ -21,10 +21,13 @@
             Start(NEnumScenes.TV_LevelSelect, pm, data =>
                 data.AddOrUpdateLevel(EnumTV_Spectrum.Cicabio, 4, 2, 25f, 640, EnumTV_GameLevel.Two, EnumTV_LevelStars.TwoStars));
             Assert.Equal("640", Text("spLS_LevelContainer_2/text_score"));
+            Assert.True(Active("spLS_LevelContainer_2/spLS_Star_1"));
             Assert.True(Active("spLS_LevelContainer_2/spLS_Star_2"));
             Assert.False(Active("spLS_LevelContainer_2/spLS_Star_3"));
             Assert.False(Active("spLS_LevelContainer_1/spLS_Star_1"));
             Assert.Equal("0", Text("spLS_LevelContainer_1/text_score"));
+            Assert.Equal("0", Text("spLS_LevelContainer_5/text_score"));
+            Assert.False(Active("spLS_LevelContainer_5/spLS_Star_1"));
 
             // Tapping the same container twice turns its focus off again. Pressing play with
             // nothing focused only leaves GOP_Master in its appear state.
@@ -42,6 +45,7 @@
             Assert.False(Active("spLS_LevelContainer_2/spLS_Focus"));
             Assert.True(Active("spLS_LevelContainer_5/spLS_Focus"));
             Tap("spLS_PlayButton");
+            Assert.False(Scene is NScene_TriviaGame);
             EndAnimation("GOP_Master");
             Assert.True(Harness.Until(() => Scene is NScene_TriviaGame));
             NDynamicObject game = Field<NDynamicObject>(Scene, "mParameters");
@@ -54,5 +58,36 @@
             // Exactly one session row is written, and it is compared as a whole CSV line.
             Assert.Equal("2,,,4,5", Rows(sheets, "sesiones")[0]);
         }
+
+        [Fact]
+        public void UnplayedLevels_ShowNoStarsOrScore_FirstLevelCanBePlayed()
+        {
+            using var service = Harness.StartService(out string sheets);
+            SignIn(true);
+            var pm = new NDynamicObject();
+            pm.Write("spectrum", EnumTV_Spectrum.Cicabio);
+            pm.Write("color", NScene_Metamap.Cicabio_Color);
+            // No level has been recorded for this spectrum yet.
+            Start(NEnumScenes.TV_LevelSelect, pm, data => { });
+            Assert.Equal("0", Text("spLS_LevelContainer_1/text_score"));
+            Assert.Equal("0", Text("spLS_LevelContainer_2/text_score"));
+            Assert.False(Active("spLS_LevelContainer_1/spLS_Star_1"));
+            Assert.False(Active("spLS_LevelContainer_2/spLS_Star_1"));
+            Assert.False(Active("spLS_LevelContainer_1/spLS_Focus"));
+
+            // Focus goes to container 5 and back to container 1, so the first level is the one played.
+            Tap("spLS_LevelContainer_5");
+            Tap("spLS_LevelContainer_1");
+            Assert.False(Active("spLS_LevelContainer_5/spLS_Focus"));
+            Assert.True(Active("spLS_LevelContainer_1/spLS_Focus"));
+            Tap("spLS_PlayButton");
+            EndAnimation("GOP_Master");
+            Assert.True(Harness.Until(() => Scene is NScene_TriviaGame));
+            NDynamicObject game = Field<NDynamicObject>(Scene, "mParameters");
+            Assert.Equal(EnumTV_Spectrum.Cicabio, game.Read<EnumTV_Spectrum>("spectrum"));
+            Assert.Equal(1, game.Read<int>("level"));
+            Assert.True(game.HasProperty("cameFrom_levelSelect"));
+            Assert.True(Harness.Until(() => Rows(sheets, "sesiones").Length == 1));
+        }
     }
 }
